The guiding-tips test only proves that things appear once enough days have passed. It sets the start stamp three days back, comes home and expects the intro. An app that put the intro up on the very first return home would pass just as well, so the two-day waiting period is not protected at all. The test should also show that a user who comes back a day after the start is left alone, with no level stored and the tips still off. It should show too that choosing a level does not already count the first tip as seen.

The present flow reads the start stamp once startup is over, writes it back three days older, taps the personal tab and then the home tab, and waits until the last activity is a `NudgingIntroActivity`. That proves one direction only: with an old stamp the intro comes. Nothing visits home with a stamp that is still young, so the two-day threshold named in the comment beside the write is described there but never exercised.

Suppose the start writes 03/10/2024 12:00:00. Under the present lines the stamp becomes 03/07/2024 12:00:00, the user goes home and the intro is expected. If the app dropped its age check altogether, or compared the wrong way for young stamps, the same three-day stamp would still bring the intro up and every assertion would still hold. Under the new lines the stamp first becomes 03/09/2024 12:00:00, and the return home must leave the main activity on top. Only then does it become 03/07/2024 12:00:00, with the intro expected as before. An app without the age check now fails at the first of the two returns.

I put the quiet return into the same test rather than into a fact of its own. A missing intro is weak evidence by itself, because it could be missing since the taps went nowhere or since the app was in some state where the intro never comes. Here the same main activity, the same pair of taps and the same run produce the intro a moment later, and the only thing I change between the two is the stamp. That makes the absence mean something. A separate fact would also need its own paired instruments and its own fresh start, and it would have to prove again that the trip can open the intro.

For the young stamp I choose one day and not something just short of two. I want the case to be about the waiting period and not about clock arithmetic. The stamp is a string without an offset, and whether the app compares full times or calendar dates is something I would have to check before pinning the edge. One day back is inside the two days under either reading, and three days back is outside under either, so the two returns sit clearly on opposite sides.

Both ages are counted from the same parsed value. I parse the stored stamp once into `start` and derive both writes from it, instead of reading the setting back after the first write. Otherwise the three-day step would stack on the one-day step and land on 03/06/2024, which makes the comment about day 10 becoming day 7 wrong. Parsing what the start wrote also keeps the existing implicit check that it wrote a readable date.

Checking for absence needs a wait, because activities come up on later main-loop turns and a look straight after the tap would pass for the wrong reason. `RunningApp.PumpUntil` already returns a value that the test asserts to be true, so I assert it to be false for the same condition. That relies on it returning false when its wait runs out, rather than throwing, which is probably so given how it is used but is worth confirming. The price is that a passing run sits through one full wait, and I accept that for a case that cannot be proven faster.

No intro on top is not quite the whole promise, so the quiet return checks three further things. The last activity is still the very `main` object, which rules out some other screen having opened. The stored level is still `NoNudgingLevel`, so the visit has not quietly picked one. And `NudgingEnabled` is false, which gives the later assertion that it is true a real before and after. I take it that the property follows the level, since the test already ties turning the tips on to the choice in the intro.

The same one-sidedness sits at the end of the flow. The test asserts that the first entry of `NudgeMotivationallInfo` is shown after the confirm button, yet never that it was unshown earlier. If choosing a level marked it at once, that last assertion would say nothing about the tip. I therefore assert that it is not shown right after the level is stored. The list is probably filled by then, as the tip comes from it a few steps later; if it were empty, `First` would throw and say so plainly.

I do not add a matching quiet return for the tip itself. The lines set the stamp four days back and state that this is enough, but they give no number of days below which home must stay silent, and I don't want to invent one in an assertion. The unshown check covers what can be claimed without that number.

With a third stamp write and a third trip home, the repeated code becomes awkward, so setting the stamp and leaving and re-entering home each get a small private helper. The stamp helper keeps the same setting key and the invariant culture, so what lands in storage has the same format as today. The four-day write still counts from `DateTime.UtcNow`, and the taps keep their order, personal tab first and then home. `main` has to be fetched before the first trip now, which is safe because startup has already ended at that point.

What the test should pin down is then the pair of outcomes around the waiting period: one day, nothing; three days, the intro. The existing steps through the intro, the learn-more level and the tip's confirm button stay as strict as they are. The opening comment and the summary both describe the flow, so they should mention the quiet return too.

@@ -1,6 +1,7 @@
 /*
- * Drives the guiding-tips flow end to end with instruments paired outside demo mode. It ages the
- * stored start stamp so that the next return to home opens the intro, picks a level there, then
+ * Drives the guiding-tips flow end to end with instruments paired outside demo mode. It first
+ * ages the stored start stamp by one day only and checks that a return to home brings no intro.
+ * It then ages the stamp so that the next return to home opens the intro, picks a level there, then
  * ages the stamp again so that home shows the first tip. Each step waits with RunningApp.PumpUntil
  * because activities and dialogs appear only after later main-loop turns. Every setting under the
  * nudging prefix is snapshotted first and written back in the finally block, so the other tests in
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Outside demo mode the start stamps the guiding tips' start; when the user comes back to the
-        /// home tab more than two days later, the intro asks for a level, which turns the tips on; days later the
+        /// home tab a day later, nothing is asked yet; when the user comes back more than two days
+        /// later, the intro asks for a level, which turns the tips on; days later the
         /// first tip shows there and the user confirms it by its button.
         /// </summary>
         [Fact]
@@ -48,17 +50,19 @@
                 // at none and writes the stamp that the next lines move.
                 Assert.True(RunningApp.PumpUntil(() => !Mvx.IoCProvider.Resolve<IStartupManager>().IsRunning));
                 Assert.Equal((int)NudgingLevel.NoNudgingLevel, persistence.GetUserSettingAsInt("settings.nudging.level"));
-                var stamp = persistence.GetUserSettingAsString("settings.nudging.time.stamp");
-                // Moves the stamp three days back, past the two-day threshold. It parses and
-                // writes with the invariant culture so the round trip doesn't depend on the device
-                // locale; a stamp on day 10 becomes day 7.
-                persistence.SetUserSetting("settings.nudging.time.stamp", DateTime.Parse(stamp, CultureInfo.InvariantCulture).AddDays(-3).ToString(CultureInfo.InvariantCulture));
+                // Both ages below are counted from the stamp that the start wrote, so they don't
+                // add up.
+                var start = DateTime.Parse(persistence.GetUserSettingAsString("settings.nudging.time.stamp"), CultureInfo.InvariantCulture);
+                var main = (Gandalf.Droid.MainActivity)ActivityThread.Activities.Last();
 
-                var main = (Gandalf.Droid.MainActivity)ActivityThread.Activities.Last();
+                AssertNoIntroAfterOneDay(persistence, main, start);
+
+                // Moves the stamp three days back, past the two-day threshold; a stamp on day 10
+                // becomes day 7.
+                SetStamp(persistence, start.AddDays(-3));
                 // Leaving home and returning to it is what brings up the intro once the stamp is
                 // old enough.
-                Screen.Tap(main.BottomMenu.PersonalTab);
-                Screen.Tap(main.BottomMenu.HomeTab);
+                ReturnToHome(main);
                 Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is NudgingIntroActivity));
                 var intro = ActivityThread.Activities.Last();
                 Screen.Tap(Button(intro, "ROSNewRSRButtonNext"));
@@ -73,13 +77,14 @@
                 Assert.IsType<Gandalf.Droid.MainActivity>(ActivityThread.Activities.Last());
                 Assert.Equal((int)NudgingLevel.LearnMoreLevel, persistence.GetUserSettingAsInt("settings.nudging.level"));
                 Assert.True(Mvx.IoCProvider.Resolve<INudgingManager>().NudgingEnabled);
+                // Choosing a level must not count the first tip as seen already.
+                Assert.False(Mvx.IoCProvider.Resolve<INudgingManager>().NudgeMotivationallInfo.First().Shown);
 
                 // This time the stamp is counted back from UtcNow rather than from the old stamp.
                 // Four days back lets home show the first tip now that the intro has turned the
                 // tips on.
-                persistence.SetUserSetting("settings.nudging.time.stamp", DateTime.UtcNow.AddDays(-4).ToString(CultureInfo.InvariantCulture));
-                Screen.Tap(main.BottomMenu.PersonalTab);
-                Screen.Tap(main.BottomMenu.HomeTab);
+                SetStamp(persistence, DateTime.UtcNow.AddDays(-4));
+                ReturnToHome(main);
                 var tip = Screen.Shown<NudgingMotivationDialogFragment>();
                 Screen.Tap(Views.Find<ButtonControl>(tip.View).Single(b => Views.Texts(b).Contains("NudgingTipConfirmButton")));
                 Assert.True(RunningApp.PumpUntil(() => !tip.IsAdded));
@@ -102,5 +107,37 @@
         /// </summary>
         private static ButtonControl Button(Activity activity, string label) =>
             Views.Find<ButtonControl>(activity.Window.DecorView).Single(b => Views.Texts(b).Contains(label));
+
+        /// <summary>
+        /// Comes back to home with a stamp one day before the start, inside the two days, and checks
+        /// that the user is left alone: no intro opens, no level is stored and the tips stay off.
+        /// </summary>
+        private static void AssertNoIntroAfterOneDay(IPersistenceManager persistence, Gandalf.Droid.MainActivity main, DateTime start)
+        {
+            SetStamp(persistence, start.AddDays(-1));
+            ReturnToHome(main);
+            // Waits in full on purpose: an intro that comes too early would still need later
+            // main-loop turns to appear.
+            Assert.False(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is NudgingIntroActivity));
+            Assert.Same(main, ActivityThread.Activities.Last());
+            Assert.Equal((int)NudgingLevel.NoNudgingLevel, persistence.GetUserSettingAsInt("settings.nudging.level"));
+            Assert.False(Mvx.IoCProvider.Resolve<INudgingManager>().NudgingEnabled);
+        }
+
+        /// <summary>
+        /// Stores the stamp in the invariant culture, the one it is parsed with, so the round trip
+        /// doesn't depend on the device locale.
+        /// </summary>
+        private static void SetStamp(IPersistenceManager persistence, DateTime stamp) =>
+            persistence.SetUserSetting("settings.nudging.time.stamp", stamp.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Leaves home for the personal tab and comes back, which is when home looks at the stamp.
+        /// </summary>
+        private static void ReturnToHome(Gandalf.Droid.MainActivity main)
+        {
+            Screen.Tap(main.BottomMenu.PersonalTab);
+            Screen.Tap(main.BottomMenu.HomeTab);
+        }
     }
 }
